RaftLocationController says several simple things more than once. The choice of button label is nested two levels deep and has two separate branches that both give Resume, so the single case that gives StartNewGame is hard to pick out. The raft id and the launch statistic name are each typed twice, and a typo in one copy would go unnoticed by the compiler. Pass-through members and the press handler carry more scaffolding than logic. Please make the class shorter and state each rule once, with labels, analytics events, their order and scene loading exactly as they are today.

The part that most needs attention is GetButtonUid. It reads the local value of player.gameLaunch, and only if that is 0 does it open a second check on the global entry of the same name. The inner check returns StartNewGame when the entry is null, falls through to Resume otherwise, and a further Resume sits at the end for the outer condition. There are three exits for two answers, and the comment on top has to explain what the shape of the code hides.

Really there is one question here: is this a first launch? It is yes when the local count is 0 and there is no global entry, and no in every other case. That is a plain conjunction, so I want it as a boolean with a name, IsFirstLaunch, and GetButtonUid then becomes a choice between two labels. The existing comment splits naturally: one sentence on what the labels mean stays with the label choice, and the definition of a first launch moves to the condition it describes.

The one thing to be careful about is evaluation order. Today the global entry is looked up only after the local count has turned out to be 0. I don't know from here what GetGlobalEntry costs or whether it has side effects, so the lookup must stay conditional. The && operator gives exactly that, provided the local count is on the left. Fetching both values into locals first would read nicely but would query the global entry on every call, which is a change nobody asked for.

Working through values: with a local count of 0 and a null global entry, the present code enters both ifs and returns StartNewGame; the new condition is true on both sides and picks StartNewGame. With a local count of 0 and an entry that exists, the present code takes the inner Resume; the new right-hand side is false, so Resume. With a local count of 3, the present code skips straight to the last Resume without touching the global entry, and the new expression stops at the left operand and gives Resume as well. A negative count, should one ever occur, is not equal to 0 and so ends in Resume both ways; I keep the == 0 comparison rather than loosening it.

The repeated strings are the second issue. The name player.gameLaunch has to match in the two lookups for the rule to make sense, and nothing but care enforces that at the moment. A misspelt copy would still compile and would quietly ask about a different statistic. A private constant, LaunchKey, ties them together. The labels StartNewGame and Resume each appear once after the rewrite, so constants for them would only add indirection.

The id Raft is in the same position: it is in the Inject attribute on the constructor parameter and again in the Uid property. The attribute can't refer to Uid, because attribute arguments must be compile-time constants and Uid is an instance property. A private const string, LocationId, works in both. The map installer binds this controller with the literal "Raft" as well, and that stays a separate copy; since the constant holds the same text, the binding and the injected id keep agreeing. Making the constant public so the installer could share it would widen the class's surface for a change that is meant to stay local.

The forwarding members are the third piece. Attach, Detach, Unlisten, GetPosition and SetState each hold a single call on _view wrapped in a four-line block. Uid already uses the expression-bodied form, so that style is at home in this class, and giving the forwarders the same shape makes it obvious at a glance that they do nothing of their own. Signatures and return types stay put, so the class still satisfies IPanel and ILocation and callers see no difference. An expression body on a void method is just a statement, so it doesn't matter what the view's methods return.

OnButton mixes two jobs and marks them with the section comments //ANALITIX and //LOCATION. Moving the analytics half into a private LogPress lets a method name do what the first marker does, and leaves the handler as two steps: log, then load Game. The second marker has nothing left to separate. The useful comment, that both events go out before LoadScene starts the scene, belongs in OnButton, because that is where the order is now decided.

Inside LogPress nothing moves. TimeManager.CloseWindow still runs first, its result still goes into the Time field of window.look.Map, and game.session.start.playbutton follows. If any of those calls throws, LoadScene is not reached, just as now. I keep the result local instead of folding the call into the initializer; the declared string type is explicit that way, and folding it would save one line at most.

I considered a shared base class for the forwarders, since other map locations probably have similar ones. That would reach beyond this class and would need checking against each of them, so I leave it. I also keep the _analitics spelling: renaming the field would touch more lines without making any rule clearer.

A test should pin the three label cases above, and in the non-zero case also that the global entry is not requested. For the press, it should check the order: the map event with its Time value, then the session start event, then the load of Game. Whether StatisticsManager and AnalyticsManager can be substituted easily still has to be checked; if they can't, the label cases can be walked through by hand, with a fresh profile and with one that has already launched.

@@ -18,12 +18,15 @@
 {
     public class RaftLocationController : IPanel, ILocation
     {
+        private const string LocationId = "Raft";
+        private const string LaunchKey = "player.gameLaunch";
+
         private readonly LocationView _view;
         private readonly LevelManager _levelManager;
         private readonly AnalyticsManager _analitics;
         private readonly StatisticsManager _statistics;
 
-        public RaftLocationController([Inject(Id = "Raft")] LocationView view, 
+        public RaftLocationController([Inject(Id = LocationId)] LocationView view,
             LevelManager levelManager, AnalyticsManager analitics, StatisticsManager statistics)
         {
             _view = view;
@@ -32,16 +35,11 @@
             _statistics = statistics;
         }
 
-        public string Uid => "Raft";
-        public void Attach(Transform parent)
-        {
-            _view.Attach(parent);
-        }
+        public string Uid => LocationId;
 
-        public void Detach()
-        {
-            _view.Detach();
-        }
+        public void Attach(Transform parent) => _view.Attach(parent);
+
+        public void Detach() => _view.Detach();
 
         public void Listen()
         {
@@ -54,50 +52,35 @@
             ((RaftLocationView)_view).SetButtonName(buttonUid);
         }
 
-        public void Unlisten()
-        {
-            _view.Unlisten();
-        }
+        public void Unlisten() => _view.Unlisten();
 
-        public Vector3 GetPosition()
-        {
-           return _view.GetPosition();
-        }
+        public Vector3 GetPosition() => _view.GetPosition();
 
-        private string GetButtonUid()
-        {
-            // StartNewGame only when the local launch count is 0 and no global launch entry
-            // exists. Every other case gives Resume.
-            if (_statistics.Get("player.gameLaunch") == 0 )
-            {
-                if (_statistics.GetGlobalEntry("player.gameLaunch") == null)
-                {
-                    return "StartNewGame";
-                }
-                return "Resume";
-            }
+        // StartNewGame is for a first launch only. Every other case gives Resume.
+        private string GetButtonUid() => IsFirstLaunch() ? "StartNewGame" : "Resume";
 
-            return "Resume";
-        }
+        // A first launch has a local launch count of 0 and no global launch entry. The global
+        // entry is looked up only when the local count is 0.
+        private bool IsFirstLaunch() =>
+            _statistics.Get(LaunchKey) == 0 && _statistics.GetGlobalEntry(LaunchKey) == null;
 
         public void OnButton()
         {
-            //ANALITIX
+            // Both events are sent before LoadScene starts the Game scene.
+            LogPress();
+            _levelManager.LoadScene("Game");
+        }
+
+        private void LogPress()
+        {
             string result = TimeManager.CloseWindow();
-            // Both events are sent before LoadScene starts the Game scene.
             _analitics.Event("window.look.Map", new()
             {
                 {"Time", result}
             });
             _analitics.Event("game.session.start.playbutton");
-
-            //LOCATION
-            _levelManager.LoadScene("Game");
         }
 
-        public void SetState(bool state)
-        {
-            _view.SetState(state);
-        }
+        public void SetState(bool state) => _view.SetState(state);
     }
 }
